In the inventory receiver, pressing a digit key passes on text such as "D1" or "NumPad1", and a shifted letter arrives as "A, Shift". None of these is what a slab barcode contains, so matching on them fails. Digits from either part of the keyboard and letters with or without Shift should arrive as the plain character. All other keys should behave as they do today.

KeyCommand(Keys) hands HandleBarcode the result of code.ToString(), which is the name of the enum member and not the character the key stands for. The comment there admits as much: Keys.D1 becomes "D1", and that text is then matched against slab barcode text. For unmodified letters the name and the character happen to coincide, which hides the mistake. For digits they never do, so a digit key can only match a barcode that literally contains a D followed by that digit.

The same cause shows up in two more forms. The numeric keypad has its own members, so Keys.NumPad1 is passed on as "NumPad1". Keys is also a flags enum, so Keys.Shift | Keys.A is passed on as "A, Shift", even though Shift with a letter is an ordinary way to type a capital. I want all three forms settled together, because each is a key whose character is certain and whose text is wrong.

I do the translation in this class, before HandleBarcode is called, because this is where a Keys value turns into text. Teaching the control to recognise "D1" would be worse: by then the text is ambiguous, since a barcode could really contain D1. The two digit ranges are consecutive in the enum, so subtracting Keys.D0 or Keys.NumPad0 gives the digit directly. Asking the platform for the character under the current keyboard layout would cover punctuation too, but it brings native calls and layout state into what is a small mapping, so I leave that out.

With the new lines Keys.D1 gives 1 after the subtraction and is passed on as "1", where it is "D1" now; Keys.NumPad7 goes from "NumPad7" to "7". Keys.Shift | Keys.A has the Shift bit cleared, falls between A and Z, and becomes "A". Shift is removed only for the letter check. Shift with a top-row digit types a symbol that depends on the layout, so that combination lies outside the digit range and keeps its present text. A letter with Control or Alt also falls through, because those bits remain set, and so do keys such as Enter, which still arrive under their enum names.

Tests should pin both ends of each range: D0 and D9, NumPad0 and NumPad9, A and Z with and without Shift. They should also confirm that Keys.Control | Keys.A, Keys.Shift | Keys.D1 and Keys.Enter give exactly what ToString gives. One thing still has to be checked: whether HandleBarcode itself does anything special with text like "D1". That seems unlikely, given that the text is described as matched against barcodes, but such a workaround would become dead once digits arrive as digits.

@@ -64,9 +64,9 @@
 
         public void KeyCommand(Keys code)
         {
-            // A key is passed on as its Keys enum name, so Keys.A becomes "A" and Keys.D1 becomes
-            // "D1". That text is then matched against slab barcode text.
-            userControl.HandleBarcode(code.ToString());
+            // The text is matched against slab barcode text, so a letter or digit key is passed on
+            // as its character: Keys.A becomes "A", Keys.D1 and Keys.NumPad1 both become "1".
+            userControl.HandleBarcode(GetBarcodeText(code));
         }
 
         public void KeyCommand(string barcode)
@@ -84,6 +84,32 @@
         {
             return "Inventory Receiver." +
                    " Use to receive slabs into inventory for a given Purchase Order.";
+        }
+
+        /// <summary>
+        /// Gives the text a key stands for in a barcode. Shift is ignored for letters only, since
+        /// Shift with a digit key types a symbol that depends on the keyboard layout. Every other
+        /// key or combination gives its Keys enum name.
+        /// </summary>
+        private static string GetBarcodeText(Keys code)
+        {
+            if (code >= Keys.D0 && code <= Keys.D9)
+            {
+                return (code - Keys.D0).ToString();
+            }
+
+            if (code >= Keys.NumPad0 && code <= Keys.NumPad9)
+            {
+                return (code - Keys.NumPad0).ToString();
+            }
+
+            Keys unshifted = code & ~Keys.Shift;
+            if (unshifted >= Keys.A && unshifted <= Keys.Z)
+            {
+                return unshifted.ToString();
+            }
+
+            return code.ToString();
         }
 
         // Gets called at program shutdown
